When the Slap's grapple catches someone, the actor jumps to the enemy's palm in a single physics step, however far away it stood. At longer reach this reads as a teleport, and designers have no way to soften it. Let them set, on the weapon, how many seconds a caught actor takes to be drawn into the palm, with a gentle start and finish, tracking the hand as it moves. Left at its default of zero, the catch must behave as it does today. A throw must always leave from the palm, even if it comes before the actor has arrived.

The catch and the hold are the same thing in the present code. As soon as `GrappledActors` has an entry, the next `PhysicPreRun` computes the world position of the "paume" slot's bone and writes it straight into each actor's `Position`, keeping only the actor's own z. No notion of time is involved, so the distance between where the actor stood and where the hand is gets covered in one step.

For an actor already touching the hand that is fine. For one near the edge of the reach it is a visible jump. The only timing value beside it is `CatchDuration`, which is documented as the time `SlapAnimator` holds the grapple before playing the throw. That governs how long the hold lasts, not how the actor gets there, so raising or lowering it cannot help.

I want a public duration next to `CatchDuration`, called `PullDuration`, with a default of 0. Public fields are already how this weapon is tuned, and a prefab that knows nothing about the new value should get zero and keep the immediate snap. A non-zero default would look nicer at once, but it would alter every Slap already placed, and that is a decision for whoever tunes the enemy.

The obvious implementation is to remember each actor's starting position at activation and interpolate from it. I do not like that here. It needs a second list running parallel to `GrappledActors`, and if an actor leaves the grapple halfway through, which the base class may well allow, the indices no longer line up and someone gets pulled from another actor's starting point.

What I do instead is advance one shared clock and, on each step, move every actor by a fraction of the distance it still has to cover. If the eased progress goes from `previous` to `current`, the fraction is `(current - previous) / (1 - previous)`. With a still hand this reproduces exactly the eased path from the start point, without ever storing the start point. With a moving hand it closes on wherever the palm is now, and it still arrives on time.

For the easing I use `Mathf.SmoothStep`, which is flat at both ends, so the actor neither lurches at the beginning nor stops dead at the palm. An exposed curve would be more flexible, but it would also allow a curve that never reaches one, and then the hold would never settle. A single number is enough for this need.

Take an actor at x = 0, a palm at x = 2 and a physics step of 0.02 seconds. Under the present lines the actor is at x = 2 after the first pre-run. With `PullDuration` at 0.2, the first step has progress 0.1, which eases to 0.028, so the actor goes to x = 0.056. The second has progress 0.2, eased to 0.104. The fraction is 0.076 / 0.972, about 0.078, and the actor reaches x = 0.208. After five steps it is at x = 1, and after about ten it is on the palm.

With `PullDuration` at 0, the pull never starts, because `StartPull` requires a positive duration. `PhysicPreRun` then passes a fraction of 1 and the actor is at x = 2 after the first step, just as now. I take the bone position directly in that case rather than running it through `Mathf.Lerp`, since `a + (b - a)` can differ from `b` by a rounding error and the pinned hold ought to stay exact.

The division needs care. Close to the end, single precision can round the eased value to 1 while the raw progress is still slightly below it, and on the following step `1 - previous` would be zero. `AdvancePull` therefore tests `current` first and returns 1 once it gets there. As progress never goes backwards, a `previous` of 1 implies a `current` of 1, so the division is never reached with a zero divisor. The same test covers a designer setting the duration to zero in the inspector during a pull.

The throw is the other place that depends on the actor being in the hand. Today the "throw" event launches actors that have been pinned to the palm. If the pull is longer than the hold, they would be launched from somewhere along the way. So when the event arrives during a pull, I end the pull and put everyone on the palm before `StartThrow`. The bone pose at that moment may be one animation frame old, which is probably imperceptible. Speed and angle are untouched.

A pull also has to end with the attack it belongs to. Activation clears it together with the other flags before `GrappleActors` runs, and starts a new one only when someone was caught, so a miss follows the same path to `m_desactivate` as before. `OnDisable` clears it too, so an interrupted pull does not survive into the next enable. If all actors are lost midway, the clock simply runs out with nobody to move, which is harmless.

For the step length I use `Time.deltaTime`. If the pre-run is driven from Unity's fixed update, as its name suggests, that property already returns the fixed step there. If it is driven from somewhere else, it is still the right value for that loop, which makes it safer than naming `fixedDeltaTime`. The placement helper looks the slot up once per call instead of once per actor, and it returns early when nobody is held, so the slot is still not needed in an empty grapple.

Nothing that callers rely on changes shape. `Slap` holds a public `SlapWeapon` field named `Weapon`, and the enemy tests build such a weapon and assign it to that field; both only need the type to be as it was. The header comment says that actors are pinned every pre-run, which would no longer be the whole story, so it has to mention the pull and the throw that cuts it short.

A test should pin down four things: with zero duration, the actor is on the palm after one pre-run and keeps its z; with a positive duration, it is strictly between start and palm after one step and exactly on the palm once the time is up; with the bone moved halfway through, it ends at the new bone position; and with "throw" fired early, its position at launch is the palm. A second activation after an interrupted pull is also worth a case, checking that the new catch starts slowly from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Grapple weapon for the Slap enemy. On activation it grapples actors, and if it caught none it
- * deactivates on each Run until the next activation. Grappled actors are pinned every physics
- * pre-run to the "paume" slot's bone and launched when the animation fires a "throw" event. A
+ * deactivates on each Run until the next activation. Grappled actors are drawn to the "paume"
+ * slot's bone over PullDuration, then pinned to it every physics pre-run. They are launched from
+ * it when the animation fires a "throw" event, even if that comes before the pull is over. A
  * blocked grapple ends the attack and starts a dizziness action on the owner with this weapon as
  * source, which SlapAnimator and SlapSoundManager match. HasHit and HasBeenBlocked tell the
  * animator when to play the miss.
@@ -20,6 +21,22 @@
         /// Seconds SlapAnimator holds the grapple before it plays the throw.
         /// </summary>
         public float CatchDuration = 1f;
+
+        /// <summary>
+        /// Seconds a grappled actor takes to be drawn to the palm. At 0 it is placed there on the
+        /// first physics pre-run. A throw fired before the end cuts the pull short.
+        /// </summary>
+        public float PullDuration = 0f;
+
+        /// <summary>
+        /// True while the grappled actors are on their way to the palm.
+        /// </summary>
+        private bool m_isPulling;
+
+        /// <summary>
+        /// Seconds elapsed since the current pull started.
+        /// </summary>
+        private float m_pullElapsed;
 
         public bool HasHit {
             get;
@@ -58,6 +75,9 @@
         protected override void OnDisable() {
             base.OnDisable();
 
+            // An interrupted pull must not carry over to the next enable.
+            m_isPulling = false;
+
             EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, OnDespawnStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponGrappleTry, EventDispatcher.EPriority.Condition, OnWeaponGrappleTryEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponActivation, EventDispatcher.EPriority.Condition, OnWeaponActivationEventHandler);
@@ -74,13 +94,13 @@
         public override void PhysicPreRun() {
             base.PhysicPreRun();
 
-            // The bone's world coordinates are in skeleton space, so they go through the weapon
-            // transform; each actor keeps its own z.
-            for(int i = 0; i < GrappledActors.Count; i++) {
-                Spine.Slot grappleBone = Skeleton.skeleton.FindSlot("paume");
-                Vector3 worldBonePosition = m_transform.TransformPoint(new Vector3(grappleBone.Bone.worldX, grappleBone.Bone.worldY, 0f));
-                GrappledActors[i].Position = new Vector3(worldBonePosition.x, worldBonePosition.y, GrappledActors[i].Position.z);
-            }
+            // Outside of a pull the actors are pinned, which is the whole way to the palm.
+            float fraction = 1f;
+            if(m_isPulling) {
+                fraction = AdvancePull(Time.deltaTime);
+            }
+
+            MoveGrappledActorsToPalm(fraction);
         }
 
         public override void Run() {
@@ -106,12 +126,16 @@
                 m_desactivate = false;
                 HasHit = false;
                 HasBeenBlocked = false;
+                m_isPulling = false;
                 GrappleActors();
 
                 // Example: no actor within reach leaves the count at 0, so the flag is set, Run
                 // deactivates, and SlapAnimator plays the miss because neither flag is set.
                 if(GrappledActors.Count == 0) {
                     m_desactivate = true;
+                }
+                else {
+                    StartPull();
                 }
             }
         }
@@ -142,10 +166,66 @@
             m_dizzinessSlapAction.Stop();
         }
 
+        /// <summary>
+        /// Starts drawing the grappled actors to the palm, unless PullDuration asks for none.
+        /// </summary>
+        private void StartPull() {
+            m_pullElapsed = 0f;
+            m_isPulling = PullDuration > 0f;
+        }
+
+        /// <summary>
+        /// Advances the pull and returns the part of the remaining distance to cover in this step.
+        /// Working on what remains needs no start position and follows the palm when it moves.
+        /// </summary>
+        private float AdvancePull(float deltaTime) {
+            float previous = Mathf.SmoothStep(0f, 1f, m_pullElapsed / PullDuration);
+            m_pullElapsed += deltaTime;
+            float current = Mathf.SmoothStep(0f, 1f, m_pullElapsed / PullDuration);
+
+            // Tested before the division, whose divisor is 0 once previous has reached 1.
+            if(current >= 1f) {
+                m_isPulling = false;
+                return 1f;
+            }
+
+            return (current - previous) / (1f - previous);
+        }
+
+        /// <summary>
+        /// Moves each grappled actor by the given fraction of its distance to the palm; 1 places it
+        /// exactly on the palm.
+        /// </summary>
+        private void MoveGrappledActorsToPalm(float fraction) {
+            if(GrappledActors.Count == 0) {
+                return;
+            }
+
+            // The bone's world coordinates are in skeleton space, so they go through the weapon
+            // transform; each actor keeps its own z.
+            Spine.Slot grappleBone = Skeleton.skeleton.FindSlot("paume");
+            Vector3 worldBonePosition = m_transform.TransformPoint(new Vector3(grappleBone.Bone.worldX, grappleBone.Bone.worldY, 0f));
+
+            for(int i = 0; i < GrappledActors.Count; i++) {
+                Vector3 position = GrappledActors[i].Position;
+                Vector3 target = new Vector3(worldBonePosition.x, worldBonePosition.y, position.z);
+                if(fraction < 1f) {
+                    target = Vector3.Lerp(position, target, fraction);
+                }
+                GrappledActors[i].Position = target;
+            }
+        }
+
         protected override void onAnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e) {
             base.onAnimationEvent(trackEntry, e);
 
             if(e.Data.Name == "throw") {
+                // A throw fired during the pull still leaves from the palm.
+                if(m_isPulling) {
+                    m_isPulling = false;
+                    MoveGrappledActorsToPalm(1f);
+                }
+
                 for(int i = 0; i < GrappledActors.Count; i++) {
                     // Each actor is thrown at speed 15 toward the facing side, with 5 degrees
                     // converted to radians.
